The walkthrough's console output is a flat run of lines with no sign of which step produced them. Floats such as speed and engine pitch print at full precision. Each printout should sit under a short heading naming the step it follows, with its results indented beneath and fractional values rounded to two decimals. That makes the run easy to read and compare.

Main plays through the game in steps: loading Level 1 with the jeep, holding W for ten frames, sending the three coins their trigger, and reaching the finish. After each step it writes one or two Console.WriteLine lines. Nothing in the output marks where one step ends and the next begins. "Score: " follows "Speed: ..." directly, so a reader has to know Main to tell which line belongs to which step. Floats go through plain string concatenation. For example, a velocity magnitude of 7.3333335 prints as "Speed: 7.3333335", and the engine pitch prints the same way. The spawn height, which comes from a spawn point at y = 1, prints as "at y = 1", with nothing to show it is a coordinate and not a count.

I want every step's results grouped under a heading line, such as "Level 1 loaded", "Held W for 10 frames", "Coins collected" or "Finish reached", with the results indented two spaces below it. I could write the heading and the indentation inline at each of the four spots. That would repeat the same WriteLine-plus-padding pattern four times, and the spots would drift apart. Instead I'll add one small private static helper beside Kept, Coin and Hidden. It takes the step's heading and its result strings as params. Each step then becomes a single call, and the layout lives in one place. The helper stays private to Program, so nothing outside depends on it.

Numbers from the engine that are fractional get ToString("0.00"). These are the spawn y, the speed and the pitch. ScoreSystem.myScore stays as it is, because a score is a whole count and should not gain decimals. The finish step currently packs stars and the star menu into one line, "Stars: 3, star menu shown: True". Now that each result has its own indented line, I split that into "Stars: ..." and "Star menu shown: ...", followed by "Paused: ...". The comment explaining the nested star ternary stays attached to that expression. I reword it slightly because it now sits above the whole finish report.

Examples of the difference: today the first step prints "Level loaded: Level 1" and "Vehicle spawned: Jeep at y = 1". Afterwards it prints "Level 1 loaded", then "  Level loaded: Level 1" and "  Vehicle spawned: Jeep at y = 1.00". A speed of 7.3333335 with pitch 1.5 becomes "  Speed: 7.33, engine pitch: 1.50" under "Held W for 10 frames". The "0.00" format follows the current culture's decimal separator, as the existing concatenation already does, so culture behaviour does not change.

Only the text printed changes. The order of frames, clicks and messages stays exactly as it is. The values printed are the same ones read at the same moments, so game behaviour is untouched. A check on this output should pin the four headings in order, the two-space indent, two decimals on y, speed and pitch, and an unrounded integer score.

@@ -35,29 +35,34 @@
 		Engine.Click(GameObject.Find("Level 1 Button"));
 		Engine.Frames(5);
 		var player = GameObject.FindWithTag("Player");
-		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
-		Console.WriteLine("Vehicle spawned: " + player.name + " at y = " + player.transform.position.y);
+		Report("Level 1 loaded",
+			"Level loaded: " + Application.loadedLevelName,
+			"Vehicle spawned: " + player.name + " at y = " + player.transform.position.y.ToString("0.00"));
 
 		Engine.Hold(KeyCode.W);
 		// At 0.02 s per frame and a timeScale of 1, each of these frames runs exactly one
 		// FixedUpdate.
 		Engine.Frames(10);
 		Engine.Release(KeyCode.W);
-		Console.WriteLine("Speed: " + player.GetComponent<Rigidbody2D>().velocity.magnitude + ", engine pitch: " + player.GetComponent<AudioSource>().pitch);
+		Report("Held W for 10 frames",
+			"Speed: " + player.GetComponent<Rigidbody2D>().velocity.magnitude.ToString("0.00") + ", engine pitch: " + player.GetComponent<AudioSource>().pitch.ToString("0.00"));
 
 		foreach (var coin in new[] { "Coin 5c", "Coin 25c", "Coin 100c" })
 			GameObject.Find(coin).SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 		// Eleven 0.1 s frames move Time.time on by about 1.1 s, so destroys scheduled within that
 		// span are carried out.
 		Engine.Frames(11, 0.1f);
-		Console.WriteLine("Score: " + ScoreSystem.myScore);
+		Report("Coins collected",
+			"Score: " + ScoreSystem.myScore);
 
 		var finish = GameObject.Find("Finish").GetComponent<YouWon>();
 		finish.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 		Engine.Frame();
-		// Reports the highest star flag that is set, or 0 when none is.
-		Console.WriteLine("Stars: " + (finish.is3star ? 3 : finish.is2star ? 2 : finish.is1star ? 1 : 0) + ", star menu shown: " + finish.StarMenu.activeSelf);
-		Console.WriteLine("Paused: " + (Time.timeScale == 0));
+		// The star count is the highest star flag that is set, or 0 when none is.
+		Report("Finish reached",
+			"Stars: " + (finish.is3star ? 3 : finish.is2star ? 2 : finish.is1star ? 1 : 0),
+			"Star menu shown: " + finish.StarMenu.activeSelf,
+			"Paused: " + (Time.timeScale == 0));
 	}
 
 	static GameObject Vehicle()
@@ -127,6 +132,15 @@
 		finish.Star3 = Hidden("Star3");
 	}
 
+	// Prints a step's heading, then each of its results indented beneath it, so the output reads
+	// as the same sequence of steps that Main plays through.
+	static void Report(string step, params string[] results)
+	{
+		Console.WriteLine(step);
+		foreach (var result in results)
+			Console.WriteLine("  " + result);
+	}
+
 	static Transform Kept(string name)
 	{
 		var kept = new GameObject(name);
